A capacity record that has no end yet is drawn up to the model end, but nothing checks that the model end lies after the record's start. When an open record starts later than the current model end, its bar reports an end before its own start. That gives the resource row a backwards interval to place and a wrong time to count in its time range. An open bar should never end before it starts, and should still count as not completed. Closed records, and open records that start before the model end, must report the times they report today.

EndTime has two cases. When record.EndTime equals DateTime.MaxValue the record is open and the getter returns host.ModelEndTime; otherwise it returns record.EndTime. The open case substitutes a time that belongs to the model for one that belongs to the record, and it never compares the two. Nothing in the getter guarantees that the model end is later than the start of this particular record, so the result can fall before StartTime.

Take an open record that starts at 10:00 while host.ModelEndTime is 09:30. The present getter sees DateTime.MaxValue, returns 09:30, and the bar claims to run from 10:00 to 09:30. With the new rule the open case compares 09:30 with the 10:00 start, finds it earlier, and returns 10:00. The bar then has zero length and sits where the record begins, which is the most that can honestly be said about a record the model end has not reached yet.

The ordinary open case must not move. For a start at 08:00 and a model end at 09:30 the present getter returns 09:30, and the new one does too, because 09:30 is not before 08:00. When the model end equals the start, both versions return that same instant, so a strict less-than comparison is enough and equality needs no case of its own.

This matters because the row hands item.StartTime and item.EndTime straight to the chart when it places a capacity bar, and then extends its summary time range with both values. A reversed pair therefore does more than spoil one rectangle: the 09:30 from the example also probably pulls the row's summary range back to a moment at which this record did not exist. I have not established how the chart treats a reversed interval, but I see no reason to make it decide.

I could guard against this in the row, just before the bar is placed. That would correct the placement and leave the property wrong for anyone else who reads EndTime from the bar, for instance whatever draws or inspects it later. The bar already owns the decision about what an open end means, so the lower limit belongs in the same decision. Both uses in the row then get a consistent pair without any change there.

Another option is to apply the limit to every record, closed ones included. I decide against it. A closed record carries an end that was written down, and if that end were earlier than its start it would be bad data that this property should not quietly repair. The model end is different: it is a substitute chosen here, so choosing a sensible substitute is this class's own responsibility. Closed records keep returning record.EndTime exactly as they hold it.

IsCompleted needs care because the open test currently exists twice, once as an equality in EndTime and once as an inequality in IsCompleted. The two have to stay exact opposites, and the new rule makes the link more important: a bar with zero length could easily be taken for a finished instant. I put the test into one private method, HasOpenEnd, and let both properties use it. IsCompleted then still asks the record and not the drawn end, so the 10:00 example stays not completed even though its start and end coincide.

The substitute end goes into its own small method, GetOpenEndTime, which reads host.ModelEndTime once into a local before comparing. The model end may well advance while results are coming in, and comparing one reading while returning another would make the outcome harder to reason about. Since the value is still computed on every call and not stored, an open bar whose model end later passes its start reports the growing end again: once the model end reaches 11:00, the 10:00 record yields 11:00. An interval the chart has already been given is a separate matter that this property does not control.

The existing comment in EndTime says that an open bar is drawn up to the model end, which stops being the whole truth. I replace it with a summary that states both outcomes for open records and the unchanged one for closed records, and I add the same rule to the comment at the top, since that is where a reader learns how the bar relates to its surroundings. What still has to be checked is that the chart accepts an interval of zero length; it probably does, as instants are common in such charts, and it is in any case a milder input than a reversed one.

A test should pin down four situations with a stub record and host: open with the model end after the start, open with the two equal, open with the model end before the start, and closed with an end later than the model end. The first two expect the model end, the third expects the start, and the fourth expects the recorded end. IsCompleted should be false in the first three and true in the last. Raising the stub's model end past the start after a first read would confirm that nothing is frozen.

@@ -3,6 +3,10 @@
  * AddCapacity and passes in the utilized capacity of the bar it placed before this one, plus a
  * link back to itself. Because of that link, GetMaxCapacity reads the row's running maximum at the
  * moment it is called, not the value it had when the bar was created.
+ *
+ * A record whose EndTime is DateTime.MaxValue is still open. Its bar ends at the model end, but
+ * never before its own start: while the model end lies before the start, the bar has zero length.
+ * The model end is read on each call too, so an open bar follows it as it advances.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,15 @@
             return record;
         }
 
+        /// <summary>
+        /// Tells whether the record has no end yet, which it marks with DateTime.MaxValue.
+        /// EndTime and IsCompleted both rely on this test, so they always agree.
+        /// </summary>
+        private bool HasOpenEnd()
+        {
+            return record.EndTime == DateTime.MaxValue;
+        }
+
         public double GetMaxCapacity()
         {
             return row.maxCapacity;
@@ -56,15 +69,17 @@
             get { return record.StartTime; }
         }
 
+        /// <summary>
+        /// Returns the recorded end of a closed record as it is. For an open record, returns the
+        /// model end, or the record's start if the model end lies before it.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public DateTime EndTime
         {
             get
             {
-                // An end of DateTime.MaxValue marks an open record, so the bar is drawn up to the
-                // model end and IsCompleted reports false.
-                if (record.EndTime == DateTime.MaxValue)
-                    return host.ModelEndTime;
+                if (HasOpenEnd())
+                    return GetOpenEndTime();
                 return record.EndTime;
             }
         }
@@ -73,7 +88,8 @@
         [Browsable(false)]
         public override bool IsCompleted
         {
-            get { return record.EndTime != DateTime.MaxValue; }
+            // Asks the record, not the drawn end: an open bar of zero length is not completed.
+            get { return !HasOpenEnd(); }
         }
 
         internal override LogEntryBuilder GetTooltipInfo()
@@ -86,5 +102,18 @@
         {
             get { return Color.Bisque; }
         }
+
+        /// <summary>
+        /// Returns the time up to which an open record is drawn.
+        /// </summary>
+        private DateTime GetOpenEndTime()
+        {
+            // The model end belongs to the model, not to this record, so it can lie before the
+            // record's start. The bar must not run backwards in that case.
+            DateTime modelEnd = host.ModelEndTime;
+            if (modelEnd < StartTime)
+                return StartTime;
+            return modelEnd;
+        }
     }
 }
